The auto creature list is only right for the save that was active when it was first built. If game data loads after that, the list can only grow, one slot at a time, by what the displayed gold can pay for. Creatures already unlocked in the loaded save can be missing, and rows from the previous state stay when the loaded save has fewer unlocked. After a load, the list should show what a fresh start with that save would show. Keep the scroll position if the row count is unchanged, otherwise return to the top. Gold-driven reveals and prestige should show the same rows as today.

The list has two rules for deciding which slots get a row. Init scans back for the last unlocked slot and adds everything up to it plus one more. CheckItemsVisibilityRequirement then goes on from the number of rows already present and adds a slot only while the base upgrade cost of the slot before it is within the displayed gold. Init applies both rules. The game data handler applies only the second, and that is the root of the problem.

The affordability rule suits gold ticking up during play, because it reveals the next thing the player might buy. It does not suit a load, because a load can change which slots are unlocked without the displayed gold saying anything about it. A player who has bought several creatures and spent nearly everything is an ordinary state for a save, and that is exactly the state in which affordability says nothing useful about what is already owned.

Take five slots with only slot 0 unlocked and little gold, so the list holds rows for slots 0 and 1. A load then unlocks slots 0 to 3 and leaves 150 gold, and slot 1 has a base cost of 500. Today the handler continues at slot 2, compares 500 with 150 and breaks. Two rows remain although four creatures are unlocked. With the new handler the scan finds slot 3, rows for slots 0 to 4 are added, and the affordability pass has nothing left to do.

The opposite direction fails too. Suppose all five rows are up and the loaded data has only slot 0 unlocked, with 10 gold and the same cost of 500 for slot 1. The present check starts after the fifth row, finds no further slot and leaves all five in place. The rebuilt list gets slots 0 and 1 from the unlocked rule, then stops at slot 2 because 500 is more than 10, so it ends with two rows.

I could patch the handler to append missing unlocked slots, but that covers only the first case. Trimming surplus rows from the end would cover the second, yet the surviving rows would still hold whatever slot objects they were assigned earlier, and I would have to confirm that a load refills those objects and does not replace them. Calling AssignCreatureSlot again on live rows is another option, but a row may hook up events there, so a second call is a risk. Emptying the list and building it again avoids all three questions and uses ResetList, which prestige already relies on.

So the body of Init that picks the rows moves into BuildList, and both Init and the load path call it. That makes the wanted outcome true by construction: a load gives the same rows as a first Init would for the same data. The unlocked scan keeps its bounds, including the -1 result when everything is locked, which still yields slot 0, and the HasIndex guard for when the final slot is unlocked and there is no next one.

Prestige should not pick up the unlocked rule. The header describes it as clearing all rows and rebuilding from slot 0, and whether the slots are already locked again at the moment it runs is something I would have to check. If they were not, an unlocked scan would bring the old rows straight back. I therefore keep CheckItemsVisibilityRequirement as the affordability-only entry point, and the header now says that prestige goes by affordability alone.

Rebuilding adds several rows in one go, which makes the Refresh at the end of AddItemToList awkward: every row triggers its own refresh, and the row after it makes that work obsolete. I move the refresh to the callers. AddAffordableSlots reports whether the item count grew, CheckItemsVisibilityRequirement refreshes once if it did, and BuildList always refreshes once at the end. A gold update that reveals nothing still causes no refresh, as now.

The scroll position needs care because a rebuild passes through an empty list, and that probably moves the scroll value. RebuildList reads Value and the row count before clearing. Value is a fraction of the scrollable length, so it means the same row only when the number of rows is the same. In that case I put it back; otherwise I set it to 0, the same value the tutorial code writes when it wants the top of this list. Scaling the old fraction to a new length would be possible, but the player is looking at a different list by then and the top is predictable.

Event order deserves a thought, since the rebuild runs inside OnGameDataLoaded. Old rows may listen to the same event, but Unity's Destroy takes effect later in the frame, so they are still alive for the rest of that call. If new rows subscribe while the event is being raised, they are not invoked for that raise, which should be harmless because they are assigned from the loaded slots anyway. Rows should release their own subscriptions when destroyed; prestige already needs that, but I would confirm it.

One dependency stays as it is. The affordability pass reads DisplayedGold, and if that value still lags behind the loaded save when the handler runs, a high old figure could reveal a few rows too many. The present handler reads the same value at the same moment, so this is no worse than today, and a low old figure corrects itself on the next gold update. The isInit guard also stays, because a load before Init needs no rebuild.

Tests should pin the two examples above: two rows becoming five, and five becoming two with the scroll value at 0. A third case should load data that gives the same row count with the list scrolled partway and expect the value to survive. I would also check that a load with every slot unlocked yields exactly one row per slot, that one with every slot locked and no gold yields only slot 0, and that a gold update that pays for two further slots adds both in order.

@@ -1,8 +1,9 @@
 /*
  * Lists auto creature slots and reveals them one at a time as the player can afford them. Init
  * adds every slot up to the last unlocked one plus the next slot, then appends more while the
- * previous slot's base upgrade cost is within the displayed gold. Gold updates and game data loads
- * repeat that check, and PrestigeReset clears all rows and rebuilds from slot 0.
+ * previous slot's base upgrade cost is within the displayed gold. Gold updates repeat that check.
+ * A game data load replaces all rows by the same rules as Init, so the list always matches the
+ * loaded slots. PrestigeReset clears all rows and rebuilds from slot 0 by affordability alone.
  */
 using UnityEngine;
 
@@ -18,22 +19,7 @@
 		
 		if (isInit) return;
 		
-		// Scans back from the end for the last unlocked slot, ending at -1 if all are locked.
-		// Example: 5 slots with 0 and 1 unlocked gives 1, so slots 0 to 2 are added.
-		int lastSlotWithCreature = AutoCreatureSystem.Instance.CreatureSlots.Length-1;
-		for (; lastSlotWithCreature>=0; lastSlotWithCreature--) {
-			if (!AutoCreatureSystem.Instance.CreatureSlots[lastSlotWithCreature].IsLocked) break;
-		}
-		
-		for (int i=0; i<=lastSlotWithCreature+1; i++) {
-			// Skips the extra slot when the last unlocked slot is the final one.
-			if (AutoCreatureSystem.Instance.CreatureSlots.HasIndex (i)) {
-				AddItemToList (AutoCreatureSystem.Instance.CreatureSlots[i]);
-			}
-		}
-
-		CheckItemsVisibilityRequirement ();
-		Refresh ();
+		BuildList ();
 		
 		PlayerSystem.Instance.OnDisplayedGoldUpdated += PlayerGoldUpdatedHandler;
 		AutoCreatureSystem.Instance.OnGameDataLoaded += GameDataLoadedHandler;
@@ -65,7 +51,7 @@
 		// assign data from object
 		listItem.AssignCreatureSlot ((AutoCreatureSlot)slot);
 		listItem.gameObject.SetActive (true);
-		Refresh ();
+		// Callers refresh the layout themselves, once all of their rows are in.
 	}
 
 	void PlayerGoldUpdatedHandler () {
@@ -73,6 +59,16 @@
 	}
 	
 	void CheckItemsVisibilityRequirement () {
+		if (AddAffordableSlots ()) Refresh ();
+	}
+
+	/// <summary>
+	/// Appends slots while the previous one is affordable. Returns true if any row was added, in
+	/// which case the caller has to refresh the layout.
+	/// </summary>
+	bool AddAffordableSlots () {
+		int previousCount = scrollableArea.ContentLayoutContainer.ItemCount;
+
 		// The container's item count is used as the number of slots already shown. Example: 3
 		// shown, slot 2 costs 100 and 150 gold is displayed, so slot 3 is added and slot 3's own
 		// cost is checked next.
@@ -84,6 +80,33 @@
 				break;
 			}
 		}
+
+		return scrollableArea.ContentLayoutContainer.ItemCount > previousCount;
+	}
+
+	/// <summary>
+	/// Adds every slot up to the last unlocked one plus the next slot. Expects an empty list.
+	/// </summary>
+	void AddUnlockedSlots () {
+		// Scans back from the end for the last unlocked slot, ending at -1 if all are locked.
+		// Example: 5 slots with 0 and 1 unlocked gives 1, so slots 0 to 2 are added.
+		int lastSlotWithCreature = AutoCreatureSystem.Instance.CreatureSlots.Length-1;
+		for (; lastSlotWithCreature>=0; lastSlotWithCreature--) {
+			if (!AutoCreatureSystem.Instance.CreatureSlots[lastSlotWithCreature].IsLocked) break;
+		}
+
+		for (int i=0; i<=lastSlotWithCreature+1; i++) {
+			// Skips the extra slot when the last unlocked slot is the final one.
+			if (AutoCreatureSystem.Instance.CreatureSlots.HasIndex (i)) {
+				AddItemToList (AutoCreatureSystem.Instance.CreatureSlots[i]);
+			}
+		}
+	}
+
+	void BuildList () {
+		AddUnlockedSlots ();
+		AddAffordableSlots ();
+		Refresh ();
 	}
 
 	void ResetList () {
@@ -114,7 +137,24 @@
 		// Loads before Init are ignored, since Init builds the list itself.
 		if (!isInit) return;
 		
-		CheckItemsVisibilityRequirement ();
+		RebuildList ();
+	}
+
+	/// <summary>
+	/// Replaces all rows with the ones a first Init would show for the current slots.
+	/// </summary>
+	void RebuildList () {
+		// Both are read up front, since emptying the list can move the scroll position.
+		int previousCount = scrollableArea.ContentLayoutContainer.ItemCount;
+		float previousValue = scrollableArea.Value;
+
+		ResetList ();
+		BuildList ();
+
+		// Value is a fraction of the scrollable length, so it only points at the same row while
+		// the number of rows is unchanged. Otherwise the list goes back to the top.
+		bool isSameCount = scrollableArea.ContentLayoutContainer.ItemCount == previousCount;
+		scrollableArea.Value = isSameCount ? previousValue : 0f;
 	}
 
 }
